The drawing screen's tool panel misbehaves when the confirmation area mode changes quickly. If the mode flips while the panel is still sliding, the interrupted sequence is abandoned halfway, and the next time it is needed it carries on from that point instead of starting properly. Moving between HIDE_TOOLS and SHOWING_CONFIRM_FLICK also replays the slide-out on a panel that is already out.

The panel should finish an interrupted slide, faster than normal and at a rate designers can tune, before sliding back. It should stay still when it is already where the mode wants it. First-refresh behaviour stays as it is.

The panel has two sequences, toolAreaIn and toolAreaOut, and RefreshTool picks between them purely from the mode. SHOWING_TOOLS goes to OpenToolArea, while SHOWING_CONFIRM_FLICK and HIDE_TOOLS both go to CloseToolArea. Each of those looks only at its own sequence: if that one is idle and the mode differs from confirmationMode it calls Begin, otherwise it calls Advance with the frame time. Neither method ever looks at the opposite sequence.

That is the cause of the first fault. Suppose the panel is open and settled, and the mode becomes HIDE_TOOLS. toolAreaOut is idle, so it begins, and later frames advance it. Halfway through, the mode returns to SHOWING_TOOLS. toolAreaIn is idle and the mode differs, so it begins as well, from its own start. From then on only toolAreaIn is advanced, and toolAreaOut is left stranded with IsRunning still true.

The damage shows on the next close. The mode becomes HIDE_TOOLS again, but the condition in CloseToolArea wants toolAreaOut to be idle, and it is not. Begin is therefore skipped and Advance continues from the old halfway point. On screen that probably means the panel jumps to a half-hidden position and slides only the rest of the way. The same thing can happen with toolAreaIn when an opening is interrupted.

The second fault comes from comparing modes rather than panel positions. HIDE_TOOLS and SHOWING_CONFIRM_FLICK both want the panel out, yet they are different values, so a switch between them satisfies confirmationMode != zMode. If toolAreaOut has finished, it begins again on a panel that is already out. The comment in CloseToolArea even says that such a switch counts as a change. For the mode that is true, but for the panel nothing has changed.

Both faults go away if the view remembers which way the panel last moved and compares that with the way the mode wants. I map the mode to a movement, in or out, and keep the current movement in a field. When the two agree, the current sequence simply advances by Time.deltaTime. When they differ, the current sequence has to finish before the other may begin, so at most one of the two is ever under way.

The obvious smaller fix is to drop the IsRunning test and call Begin on every change. I don't want that. It relies on Begin being safe on a sequence that is already running, which still has to be checked, and it leaves the opposite sequence half played. Whatever that sequence was moving would stay wherever it stopped, and the new one would start from its own first frame, so the jump remains. Finishing the movement under way needs only IsRunning, Begin and Advance, which these methods already use.

Waiting for the full remainder at normal speed would make the panel feel slow to respond, though. So an interrupted sequence advances by Time.deltaTime times reversalSpeed, a serialized factor with an initial value of 3 and a range of 1 to 10. A value of 1 finishes at the usual pace. Because the field has an initialiser, an existing prefab without saved data for it should pick up 3, and so does a component created with AddComponent, which is how the scene-building code makes this view.

Take a frame time of 0.02 seconds and a closing sequence with 0.28 seconds left when the mode returns to SHOWING_TOOLS. Today toolAreaIn begins at once and toolAreaOut keeps its 0.28 seconds indefinitely. With the new lines toolAreaOut gets 0.06 per frame, so if Advance counts seconds and clears IsRunning at the end, it finishes on the fifth frame. toolAreaIn begins in that same frame, because IsRunning is read again after the advance. The next HIDE_TOOLS then finds toolAreaOut idle and begins it from the start.

A second flip before the first sequence has finished also resolves cleanly. If the mode goes HIDE_TOOLS, SHOWING_TOOLS and back to HIDE_TOOLS while toolAreaOut is still running, the current movement is still OUT when the last change arrives. Wanted and current agree again, so toolAreaOut drops back to normal speed and finishes, and toolAreaIn never starts. I don't need a queue of requests, because only the latest mode matters. When a settled panel is asked to reverse, the idle sequence is skipped and the other begins in that same frame, just as it does today.

The first refresh needs care, since the view cannot know where the panel starts. At present confirmationMode holds the enum's zero value, so a first refresh with that mode only advances, and any other panel mode begins its sequence. I keep this by giving the movement a NONE value that means nothing has been applied yet. In that state the mode comparison still decides between Begin and Advance. After that the movement takes over, which is why confirmationMode stays and is still recorded on every call to RefreshTool.

A mode that is neither a showing nor a hiding value is left alone by the switch today and only recorded. I keep that too: such a mode maps to NONE, and neither sequence is touched. One consequence does change. If the panel is open, passes through such a mode and comes back to SHOWING_TOOLS, toolAreaIn used to begin again. Now it only advances, because the panel is already in. That follows from the rule that a panel already where it is wanted stays still.

Screen transitions keep their present treatment. RefreshView returns before RefreshTool while zIsMidTransition is true, so a sequence under way pauses, and so does a reversal waiting for it to finish. The screen view passes its state's ConfirmationAreaMode and IsMidTransition on every call, so the first refresh after the transition acts on whatever mode is current then. The signature of RefreshView does not change, and the caller needs nothing new.

One assumption deserves checking: IsRunning must become false once Advance reaches the end of a sequence. The present code depends on the same thing, since otherwise a second Begin could never happen. A sequence that looped forever would block the reversal, but an in or out slide is very unlikely to loop. With a time scale of zero nothing advances, so a reversal requested then waits until time moves again.

A test should pin the sequence of events rather than exact positions. Interrupting a close with SHOWING_TOOLS must leave toolAreaIn idle until toolAreaOut stops running, and a later HIDE_TOOLS must begin toolAreaOut afresh. Switching from HIDE_TOOLS to SHOWING_CONFIRM_FLICK with the panel settled must leave toolAreaOut idle. Flipping twice during one close must end with the panel out and toolAreaIn never begun. Last, a first refresh with the enum's zero value must begin nothing, while a first refresh with a different panel mode must begin its sequence.

@@ -3,9 +3,10 @@
  * tool and colour button highlights and the undo button from the current DrawingActivityState and
  * the DrawQuadColourSetter undo count. Then, unless a transition is running, it plays the panel's
  * in or out sequence. Awake gathers the popup and the tool and colour buttons, inactive children
- * included, so BeforeFirstRefresh has to run after it. The confirmationMode field holds the last
- * mode applied, so a sequence is begun once per mode change and is otherwise advanced by frame
- * time.
+ * included, so BeforeFirstRefresh has to run after it. The toolAreaMovement field holds the way the
+ * panel last moved, so a sequence is begun only when the mode wants the panel on the other side.
+ * A sequence that is interrupted by such a change is finished first, at a higher speed, so the two
+ * sequences are never under way together.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,14 +14,22 @@
 public class DrawingScreenToolAreaView : MonoBehaviour
 {
     /// <summary>
-    /// Played when the mode becomes SHOWING_TOOLS; toolAreaOut is played for HIDE_TOOLS and
-    /// SHOWING_CONFIRM_FLICK.
+    /// Brings the panel in for SHOWING_TOOLS; toolAreaOut takes it away for HIDE_TOOLS and
+    /// SHOWING_CONFIRM_FLICK. Neither is replayed when the panel is already where it should be.
     /// </summary>
     [SerializeField]
     private Sequence toolAreaIn;
 
     [SerializeField]
     private Sequence toolAreaOut;
+
+    /// <summary>
+    /// How many times faster than normal an interrupted sequence is finished before the opposite
+    /// one begins. 1 finishes it at its usual speed.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float reversalSpeed = 3f;
 
     private DrawingScreenSizeSelectionView sizeSelection;
     /// <summary>
@@ -37,10 +46,26 @@
     private GuiSimpleButtonView undoFailButton;
 
     /// <summary>
+    /// The way the panel moves, or has moved, between its two resting places. NONE means that no
+    /// movement has been applied yet, or that a mode does not ask for one.
+    /// </summary>
+    private enum eToolAreaMovement
+    {
+        NONE,
+        IN,
+        OUT
+    }
+
+    /// <summary>
     /// Last mode passed to RefreshTool; it starts at the enum's zero value, so the first refresh
-    /// with any other mode begins a sequence.
+    /// with any other panel mode begins a sequence. Once toolAreaMovement is set, that decides.
     /// </summary>
     private eDrawingScreenConfirmationAreaMode confirmationMode;
+
+    /// <summary>
+    /// Movement whose sequence was applied last. It only changes once that sequence has finished.
+    /// </summary>
+    private eToolAreaMovement toolAreaMovement = eToolAreaMovement.NONE;
 
     protected virtual void Awake()
     {
@@ -70,6 +95,7 @@
     /// <summary>
     /// Order is popup, tool buttons, undo button, then colour buttons. Mid-transition only the
     /// panel animation is skipped, and confirmationMode is not updated until the transition ends.
+    /// A panel sequence under way pauses for that time, and so does a reversal waiting for it.
     /// </summary>
     public void RefreshView(bool zIsSizeSelectionShowing, eDrawingScreenConfirmationAreaMode zMode, bool zIsMidTransition)
     {
@@ -91,47 +117,83 @@
 
     private void RefreshTool(eDrawingScreenConfirmationAreaMode zMode)
     {
+        eToolAreaMovement wantedMovement = GetWantedMovement(zMode);
+
         // Any other mode value leaves both sequences untouched but is still recorded.
+        if (wantedMovement != eToolAreaMovement.NONE)
+        {
+            if (toolAreaMovement == eToolAreaMovement.NONE)
+            {
+                ApplyFirstMovement(wantedMovement, confirmationMode != zMode);
+            }
+            else if (toolAreaMovement == wantedMovement)
+            {
+                // Also reached by a switch between SHOWING_CONFIRM_FLICK and HIDE_TOOLS, which
+                // both want the panel out.
+                GetSequence(toolAreaMovement).Advance(Time.deltaTime);
+            }
+            else
+            {
+                ReverseMovement(wantedMovement);
+            }
+        }
+
+        confirmationMode = zMode;
+    }
+
+    private eToolAreaMovement GetWantedMovement(eDrawingScreenConfirmationAreaMode zMode)
+    {
         switch (zMode)
         {
             case eDrawingScreenConfirmationAreaMode.SHOWING_CONFIRM_FLICK:
             case eDrawingScreenConfirmationAreaMode.HIDE_TOOLS:
-                CloseToolArea(zMode);
-                break;
+                return eToolAreaMovement.OUT;
             case eDrawingScreenConfirmationAreaMode.SHOWING_TOOLS:
-                OpenToolArea(zMode);
-                break;
-        }
-
-        confirmationMode = zMode;
-    }
-
-    private void CloseToolArea(eDrawingScreenConfirmationAreaMode zMode)
-    {
-        // Example: the tools are showing and the mode becomes HIDE_TOOLS. The mode differs and
-        // toolAreaOut is idle, so Begin runs. On the next frame confirmationMode already equals
-        // HIDE_TOOLS, so Advance(deltaTime) moves it on. A switch between SHOWING_CONFIRM_FLICK
-        // and HIDE_TOOLS also counts as a change.
-        if (!toolAreaOut.IsRunning && confirmationMode != zMode)
-        {
-            toolAreaOut.Begin();
+                return eToolAreaMovement.IN;
+            default:
+                return eToolAreaMovement.NONE;
+        }
+    }
+
+    private Sequence GetSequence(eToolAreaMovement zMovement)
+    {
+        return zMovement == eToolAreaMovement.IN ? toolAreaIn : toolAreaOut;
+    }
+
+    private void ApplyFirstMovement(eToolAreaMovement zWantedMovement, bool zHasModeChanged)
+    {
+        // Without a mode change the panel is taken to be in the wanted place already, so nothing
+        // is begun.
+        toolAreaMovement = zWantedMovement;
+
+        if (zHasModeChanged)
+        {
+            GetSequence(toolAreaMovement).Begin();
         }
         else
         {
-            toolAreaOut.Advance(Time.deltaTime);
-        }
-    }
-
-    private void OpenToolArea(eDrawingScreenConfirmationAreaMode zMode)
-    {
-        if (!toolAreaIn.IsRunning && confirmationMode != zMode)
-        {
-            toolAreaIn.Begin();
-        }
-        else
-        {
-            toolAreaIn.Advance(Time.deltaTime);
-        }
+            GetSequence(toolAreaMovement).Advance(Time.deltaTime);
+        }
+    }
+
+    private void ReverseMovement(eToolAreaMovement zWantedMovement)
+    {
+        // Example: the panel is halfway out and the mode becomes SHOWING_TOOLS. toolAreaOut is
+        // hurried to its end over the next frames, and toolAreaIn begins in the frame it stops.
+        // If the mode goes back to HIDE_TOOLS before that, toolAreaIn never begins.
+        Sequence currentSequence = GetSequence(toolAreaMovement);
+        if (currentSequence.IsRunning)
+        {
+            currentSequence.Advance(Time.deltaTime * reversalSpeed);
+        }
+
+        if (currentSequence.IsRunning)
+        {
+            return;
+        }
+
+        toolAreaMovement = zWantedMovement;
+        GetSequence(toolAreaMovement).Begin();
     }
 
     /// <summary>
